The correlation curve is always drawn at its raw amplitude, so two frequency nodes with very different energy are hard to compare: the decay looks different only because the vertical scale is. Add a bindable boolean option on SelfRelationCurveView, named NormalizeCorrelation, that draws the selected node's curve relative to its own largest magnitude, so it lies between -1 and 1. It is off by default, and the chart then looks as it does today. Changing it while a node is shown redraws that node. Curves without a usable peak stay raw, and the node's stored data must not be altered.

RenderChart takes fn.CorrData as it stands, hands it to ExtFun.ToSingle and plots the result against XFFTData. Nothing between those two points touches the amplitude, so the height of the curve is whatever the calculation produced for that node. For a strong mode and a weak one that can differ by orders of magnitude, while what one wants to see in a correlation curve is how quickly it dies away. The need is for a relative scale, and this method is where the values pass on their way to the chart.

I want this as an option and not as a new default. The raw amplitude carries information of its own, and anyone using the view today expects it. So the property is a boolean with a default of false, and in that state dCorrData remains the very array that fn.CorrData returns. EFDDTab creates the view with the plain constructor and then adds it to a container, so it keeps getting the raw curve without any change on its side.

The property is a dependency property because this is a WPF control: a host can then set it in XAML or bind a check box to it, and the property system tells me when the value really changes. A plain property with a field would also work from code, but it could not be a binding target, and I would have to write the comparison of old and new value myself. The visible switch is left to whoever hosts the control, since the need here is for the view to support the scale.

For the divisor I choose the largest magnitude in the array over the first sample. In theory an autocorrelation peaks at zero lag, so the two normally agree. But the code here says nothing about where zero lag sits in CorrData, and a first sample that is small or zero would blow the curve up. The largest magnitude guarantees the range from -1 to 1 whatever the layout, and dividing by a positive number keeps the sign of every sample, so the oscillation looks the same.

Take a node whose CorrData is 4, -2, 1. At present the chart receives 4, -2 and 1. With the option on, the peak is 4 and the chart receives 1, -0.5 and 0.25. A second node with 0.04, -0.02, 0.01 is now plotted with exactly those small values, a hundred times lower than the first; with the option on it also becomes 1, -0.5, 0.25, up to rounding. The two decays are the same, and only the relative scale makes that obvious. If the largest magnitude is negative, as in 1, -5, 2, the result is 0.2, -1, 0.4.

The division has to happen on the double values, before ToSingle. A very small correlation probably collapses to zero when it is narrowed to float, and scaling afterwards could not bring it back. Doing it right after fn.CorrData is read also means that the SerialData built just below and the list given to the chart see the same numbers.

The scaled values must go into a new array. The array from fn.CorrData probably belongs to the node, and other code may well read it for the damping estimate. Dividing in place would alter that data, and switching the option off again would have no raw curve to return to. One extra array per redraw is a small price for that.

Some curves have no usable peak. An array of zeros gives a peak of 0, and dividing would fill the chart with NaN; an infinite sample would turn every finite one into 0 and itself into NaN. In both cases the helper returns the input untouched, so the chart gets just what it gets now. An empty array also ends with a peak of 0 and comes back as it is. A NaN sample never compares greater than the running peak, so it does not disturb the search; it stays NaN in the output, as it is in the raw curve.

When the option changes, the curve on screen should follow. I could call RenderChart directly, since the correlation itself has not changed, but OnParametersChanged already goes through Update with the selected node, and I prefer one route for every redraw. It costs a repeated calculation on a toggle, which a user does rarely, and it avoids drawing data that no longer matches the node's parameters. If that calculation fails, the toggle should probably behave as a parameter edit does in the same situation.

Two states need a guard. Before the control is loaded the property may be set from XAML, and there is nothing to redraw yet; the first drawing reads the option's value at that time. With no node selected I return early and do not pass null on, because a change of scale is no reason to touch an empty chart. The start and end time indices passed to AddLineForGrid are positions along the curve, and a vertical scale leaves them valid.

RenderChart is virtual, and DampingValidationView overrides it. That view inherits the property, and a toggle will call its own override, but whether its series should be scaled is for that class to decide, since a fitted line and its data would have to share one divisor. I therefore say in the property's comment that an override must honour the option itself, and make the helper protected so that it can. Its drawing stays as it is. The comment above the plotting call and the header also need a word about the scale.

A test should pin the helper first: 4, -2, 1 gives 1, -0.5, 0.25, the input array still holds its old values afterwards, and zeros or an infinite sample come back as the same array. At the level of the view, a loaded control with a selected node should redraw once when NormalizeCorrelation flips and go back to the raw values when it flips back. Setting it before loading or without a selection should draw nothing by itself. With the option never touched, the values that reach the chart should equal CorrData as they do now.

@@ -4,7 +4,9 @@
  * data and then draws it. Clearing the selection calls ClearChart instead. The selected node's
  * ParametersChanged event is subscribed while it stays selected, so editing its parameters
  * recomputes and redraws the chart. RenderChart is virtual, so subclasses can plot other series
- * from the same node.
+ * from the same node. NormalizeCorrelation switches the curve between its raw amplitude, which is
+ * the default, and an amplitude relative to the curve's own peak, so that nodes of different
+ * energy can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public partial class SelfRelationCurveView : UserControl
     {
         protected SerialDataChat drawingChart;
+
+        public static readonly DependencyProperty NormalizeCorrelationProperty =
+            DependencyProperty.Register(
+                "NormalizeCorrelation",
+                typeof(bool),
+                typeof(SelfRelationCurveView),
+                new PropertyMetadata(false, OnNormalizeCorrelationChanged));
+
+        /// <summary>
+        /// When true, the correlation curve is drawn relative to its largest magnitude, between
+        /// -1 and 1. When false, the default, it is drawn at its raw amplitude. A subclass that
+        /// overrides RenderChart has to honour this option itself.
+        /// </summary>
+        public bool NormalizeCorrelation
+        {
+            get { return (bool)GetValue(NormalizeCorrelationProperty); }
+            set { SetValue(NormalizeCorrelationProperty, value); }
+        }
+
         public SelfRelationCurveView()
         {
             InitializeComponent();
@@ -88,6 +109,9 @@
 
             double[] dXData = this.EFDDModel.XFFTData;
             double[] dCorrData = fn.CorrData;
+            // Scaled as double, before the conversion to float can lose very small values.
+            if (this.NormalizeCorrelation)
+                dCorrData = NormalizeByPeak(dCorrData);
 
             SerialData sd = new SerialData(dXData, dCorrData, 1024);
             Pen pen = new Pen(Brushes.Red, 1);
@@ -99,10 +123,38 @@
             tunnels.Add(this.EFDDModel.CurrentDataFile.Tunnels[0]);
             xDataList.Add(ExtFun.ToSingle(dXData));
             yDataList.Add(ExtFun.ToSingle(dCorrData));
-            // Plots the first tunnel's correlation against the FFT x data, and passes FFTSize and
-            // the node's start and end time indices along with it.
+            // Plots the first tunnel's correlation, raw or normalized, against the FFT x data, and
+            // passes FFTSize and the node's start and end time indices along with it. The indices
+            // are positions along the curve, so the vertical scale does not affect them.
             ControlHelper.AddLineForGrid(this.corrDataChat
                 , tunnels, xDataList, yDataList, this.EFDDModel.FFTSize, fn.TimeStartIndex, fn.TimeEndIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve divided by its largest magnitude. The input is never
+        /// modified. It is returned as it is when it has no usable peak.
+        /// </summary>
+        /// <param name="data"></param>
+        protected static double[] NormalizeByPeak(double[] data)
+        {
+            double peak = 0;
+            foreach (double value in data)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude > peak)
+                    peak = magnitude;
+            }
+
+            // Dividing by zero or infinity would only produce NaN or a flat line.
+            if (peak == 0 || double.IsInfinity(peak))
+                return data;
+
+            double[] scaled = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                scaled[i] = data[i] / peak;
+            }
+            return scaled;
         }
 
         private void freq_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,6 +203,22 @@
             }
         }
 
+        private static void OnNormalizeCorrelationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelfRelationCurveView)d).RedrawSelectedNode();
+        }
+
+        private void RedrawSelectedNode()
+        {
+            // Before load there is nothing to redraw. The first drawing reads the option itself.
+            if (this.IsLoaded == false)
+                return;
+            FreqencyNode fn = this.freqDataGrid.SelectedItem as FreqencyNode;
+            if (fn == null)
+                return;
+            this.Update(fn);
+        }
+
         private void OnParametersChanged()
         {
             FreqencyNode fn = this.freqDataGrid.SelectedItem as FreqencyNode;
